The stairs decorator for OTBS takes its direction from the first two coordinates of a shape, even when they are the same point. A geometry that begins with a repeated vertex therefore gives a direction of zero length, although later vertices show clearly where the stairs run. The direction should follow the first real displacement from the starting point, and shapes without repeated starting vertices must keep today's direction.

The geometry overloads of SetDirection all trust the coordinates at index 0 and 1. The LineString overload passes LS.Coords[0] and LS.Coords[1], the Polygon case does the same with its own coordinates, and the Curve overload reads the first two of its first segment. Nothing checks that those two points differ. A repeated vertex at the start is legal enough in digitised data, and it turns the pair into one point given twice, which says nothing about direction. What stairsData then does with such a pair I still have to check, but it probably cannot orient the symbol sensibly.

Take a LineString (0,0),(0,0),(0,3). Today the start and the end are both (0,0), so the direction has no length. I want the end to be (0,3), the first vertex that lies away from the start. For (0,0),(0,3),(2,3) the second vertex already differs, so the pair stays (0,0) and (0,3) exactly as now. The start is always the first coordinate; only the choice of the end changes.

The choice belongs where the coordinates of the shape are still at hand. The overload that takes two Coordinate values receives only the pair, so it could notice the repetition but has nowhere to look for a better point. One small search shared by the three shapes keeps the rule the same for all of them. For a Curve the search has to run on through the following segments, because a first segment of (0,0),(0,0) followed by one of (0,0),(4,0) still has an obvious direction towards (4,0). An ordinary first segment is unaffected, since its second coordinate is found first.

I compare in plan only, with Equals2D, because a difference in height alone does not tell which way stairs run on a map. That means a second vertex that sits directly above the first is now passed over in favour of a later one that moves sideways. I keep the comparison exact and add no tolerance: any threshold would be a guess about units, and it could change the direction of shapes that have a very short but genuine first step. If every coordinate coincides there is no better answer, so the code falls back to index 1 as before. That fallback also means a shape with a single coordinate still fails on the same indexing.

The command code sets the direction from a start point and an end point, which goes through the Point3d overload and does not meet this logic. The summary above the geometry overload does need new wording, because it promises the first two coordinates. Tests should pin the repeated start for a LineString, a Polygon and a Curve, the Curve whose whole first segment is one point, the unchanged result for (0,0),(0,3),(2,3), and a shape whose points all coincide.

@@ -10,6 +10,8 @@
 using BDOT500.DataModel.Geometry;
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenneVio.Decorators;
 using RenneVio.services;
 using ZWLibrary;
@@ -69,10 +71,11 @@
             stairsData.SetDirection(p0, p1);
         }
         /// <summary>
-        /// Uses the first two coordinates of the shape: those of a LineString, of the first segment
-        /// of a Curve, or of a Polygon. Any other geometry type leaves the direction unset. Each
-        /// case needs at least two coordinates, otherwise the indexing throws. Example: a
-        /// LineString (0,0),(0,3),(2,3) gives a direction from (0,0) to (0,3).
+        /// Runs from the first coordinate of a LineString, Curve or Polygon to the first later one
+        /// that differs from it in plan, so repeated starting vertices are skipped. If all of them
+        /// coincide, the second coordinate is used. Any other geometry type leaves the direction
+        /// unset. Each case needs at least two coordinates, otherwise the indexing throws. Example:
+        /// a LineString (0,0),(0,0),(0,3),(2,3) gives a direction from (0,0) to (0,3).
         /// </summary>
         internal void SetDirection(GeometryBase geometria)
         {
@@ -85,18 +88,31 @@
                     SetDirection(c);
                     break;
                 case Polygon poly:
-                    SetDirection(poly.Coordinates[0], poly.Coordinates[1]);
+                    SetDirection(poly.Coordinates[0], FirstAwayFromStart(poly.Coordinates) ?? poly.Coordinates[1]);
                     break;
             }
         }
 
         internal void SetDirection(LineString LS)
         {
-            SetDirection(LS.Coords[0], LS.Coords[1]);
-        }
+            SetDirection(LS.Coords[0], FirstAwayFromStart(LS.Coords) ?? LS.Coords[1]);
+        }
+        /// <summary>
+        /// Looks through the following segments too, in case the first one is a single repeated point.
+        /// </summary>
         internal void SetDirection(Curve c)
         {
-            SetDirection(c.Segments[0].Coordinates[0], c.Segments[0].Coordinates[1]);
+            SetDirection(
+                c.Segments[0].Coordinates[0],
+                FirstAwayFromStart(c.Segments.SelectMany(s => s.Coordinates)) ?? c.Segments[0].Coordinates[1]);
+        }
+        /// <summary>
+        /// First coordinate whose X or Y differs from the starting one, or null when all coincide.
+        /// </summary>
+        private static Coordinate FirstAwayFromStart(IEnumerable<Coordinate> coordinates)
+        {
+            Coordinate start = coordinates.First();
+            return coordinates.FirstOrDefault(p => !p.Equals2D(start));
         }
         /// <summary>
         /// Converts both coordinates to Point3d with CoordinatesUnificator.Get, then hands them to
